When a request goes through but the booking server answers with an OTA error list, the returned object only says that nothing went wrong and hands over the raw XML. Callers who want to know whether the server refused the request, and why, have to search that text themselves. The request return should tell them directly: whether the reply reports errors, and for each error or warning its type, code and text. The existing error flag, result and request must keep behaving exactly as they do today, and a result that is not readable XML must simply yield no messages.

OtaDorderelRequestReturn holds three things: bErroneous, sResult and sRequest, starting at false and two empty strings. The file header says it outright: each property is a direct get/set over its backing field. So the object knows nothing about the reply it carries. Whatever goes into Result is text, and the only judgement available is the flag that somebody else assigned.

That flag answers a narrower question than its name suggests. The interface class assigns false together with the reply text and true together with the text of an exception, so it probably means that the request could not be completed. An OTA reply has its own way of refusing: the response document carries an Errors element with Error children instead of a success marker. Such a reply arrives normally, and nothing in this class connects it to Erroneous.

Take a concrete reply, `<OTA_HotelAvailNotifRS><Errors><Error Type="3" Code="392">Invalid hotel code</Error></Errors></OTA_HotelAvailNotifRS>`, assigned to Result with Erroneous set to false. Today the object gives back false and that exact string, and a caller that stops at the flag takes the request as accepted. With the new members, Erroneous is still false and Result is still the same string, but Rejected is true and Messages holds one entry with Warning false, Type "3", Code "392" and Text "Invalid hotel code".

The tempting shortcut is to make Erroneous itself true when the reply lists errors. I don't want that. Existing code branches on `!oorr.Erroneous`, and a changed flag would send replies down another path without the caller asking for it. It would also blur two situations that call for different reactions: a failed transfer may be worth repeating, while a refusal needs its content corrected. A separate Rejected property keeps both answers available, and I document on Erroneous that it is assigned and never derived.

I also considered leaving the reading to the interface class, next to the code that sends. But the request return is what callers hold afterwards, and it already owns the text in question. Deriving the messages here means every path that fills Result benefits, without each one having to remember an extra assignment. It also makes the feature testable without any network, since assigning a string to Result is enough.

Each message becomes a small object, OtaDorderelMessage, with Warning, Type, Code and Text. Errors and warnings share the shape in OTA, so one class with a flag is enough and two parallel lists would only add ceremony. The values are fixed at construction with private setters, because a message describes what the server said and there is no reason for a caller to alter it. The list goes out through AsReadOnly for the same reason.

Finding the elements needs some care about context. Matching any element called Error would be too loose, since a reply can nest arbitrary content. I therefore require an Error directly under Errors and a Warning directly under Warnings. I match on local names, because OTA documents normally declare a default namespace and an unprefixed XPath step would miss them all. I allow any depth rather than only directly below the root, which also covers a reply wrapped in an outer envelope.

The human-readable part of an OTA message can sit in two places: the element content or the ShortText attribute. I take the trimmed content first and fall back to ShortText when the content is empty. Missing attributes need no special handling, since GetAttribute returns an empty string for them. Type, Code and Text are therefore never null, in line with the empty strings that Result and Request start with.

Result does not always contain XML. On failure it receives the output of `ex.ToString()`, a new object holds an empty string, and nothing stops a caller from assigning null. All three have to be harmless. I replace null with an empty string before parsing, and an XmlException leads to an empty list. For a result such as "System.Net.WebException: The operation has timed out" with Erroneous true, the flag and text read as they do now, Messages is empty and Rejected is false.

That last value deserves an explicit comment, because Rejected being false is not proof of success. It says that no error message was found, and a truncated reply yields the same answer as a clean one. I prefer that to throwing from a property getter, where a caller would hardly expect a parser exception. Warnings alone also leave Rejected false, since OTA uses them for requests that were processed with remarks.

Timing is the next question. Parsing inside the Result setter would charge every caller for work that most existing ones never look at, and replies with many reservations can be large. So reading happens on first access to Messages, and the outcome is kept in lMessages because Rejected goes through the same list. The setter then has to clear that field, otherwise an object whose Result is assigned twice would report messages from the earlier text. That reset is the only thing added to the setter; the stored string is untouched.

For the parsing itself I load an XmlDocument through an XmlReader over a StringReader, all from the standard library. A pull parser alone would use less memory, but it would have to track parent names by hand to apply the nesting rule, and one XPath expression states that rule more clearly. I trim the text first because white space in front of an XML declaration would otherwise make a good reply unreadable.

The header comment has to change with this. It currently calls the types plain holders without behaviour and promises no side effects, and neither remains true once Result clears a list and Messages parses text. The public surface only grows: the constructor and the three existing properties keep their names and types. If some code serialises this object through its public properties, the additional read-only ones would need checking there; I consider that unlikely for a short-lived return value.

Tests should pin the error reply above, including that Erroneous stays false. Next to it belong a reply in a default namespace, one with only a warning where Rejected is false but Messages has one entry, and an error whose text comes from ShortText. An Error element outside Errors should be ignored. Null, empty and exception text should each give an empty list. Finally, assigning a clean reply after an error reply has been read should leave Messages empty, which protects the reset in the setter.

@@ -1,9 +1,14 @@
 /*
- * Two plain data holders with no behaviour of their own. OtaDorderelLoginStruct carries a hotel
+ * Data holders for login and request results. OtaDorderelLoginStruct carries a hotel
  * code and name, requestor name and password, a debug flag and the LogVZ path.
- * OtaDorderelRequestReturn carries an error flag, a result string and a request string. Every
- * property is a direct get/set over its backing field, with no validation or side effects.
+ * OtaDorderelRequestReturn carries an error flag, a result string and a request string, and reads
+ * the OTA errors and warnings out of the result string on demand, as OtaDorderelMessage objects.
+ * Every settable property stores its value as given, with no validation.
  */
+using System.Collections.Generic;
+using System.IO;
+using System.Xml;
+
 namespace OTADorderel
 {
     public class OtaDorderelLoginStruct
@@ -108,6 +113,26 @@
  
 
 
+    /// <summary>
+    /// One Error or Warning element of an OTA reply. Type, Code and Text are empty, not null,
+    /// when the reply leaves them out.
+    /// </summary>
+    public class OtaDorderelMessage
+    {
+        public OtaDorderelMessage(bool bWarning, string sType, string sCode, string sText)
+        {
+            Warning = bWarning;
+            Type = sType;
+            Code = sCode;
+            Text = sText;
+        }
+
+        public bool Warning { get; private set; }
+        public string Type { get; private set; }
+        public string Code { get; private set; }
+        public string Text { get; private set; }
+    }
+
     public class OtaDorderelRequestReturn
     {
         /// <summary>
@@ -117,11 +142,19 @@
         private bool bErroneous = false;
         private string sResult = "";
         private string sRequest = "";
+        /// <summary>
+        /// Messages read from sResult, or null while they have not been read yet.
+        /// </summary>
+        private IList<OtaDorderelMessage> lMessages = null;
 
         public OtaDorderelRequestReturn()
         {
         }
 
+        /// <summary>
+        /// Assigned by the code that sends the request, never derived from Result. A reply that
+        /// arrived but lists OTA errors can read false here; Rejected covers that case.
+        /// </summary>
         public bool Erroneous
         {
             get
@@ -135,6 +168,9 @@
             }
         }
 
+        /// <summary>
+        /// The text as assigned. Assigning it discards the messages read from the earlier text.
+        /// </summary>
         public string Result
         {
             get
@@ -145,6 +181,42 @@
             set
             {
                 sResult = value;
+                lMessages = null;
+            }
+        }
+
+        /// <summary>
+        /// The OTA errors and warnings in Result, in document order. Empty when there are none
+        /// or when Result is not readable XML, such as the text of an exception.
+        /// </summary>
+        public IList<OtaDorderelMessage> Messages
+        {
+            get
+            {
+                if (lMessages == null)
+                {
+                    lMessages = ReadMessages(sResult);
+                }
+                return lMessages;
+            }
+        }
+
+        /// <summary>
+        /// True when Result lists at least one OTA error; warnings alone do not count. False is
+        /// no proof of success, because an unreadable Result has no messages either.
+        /// </summary>
+        public bool Rejected
+        {
+            get
+            {
+                foreach (OtaDorderelMessage message in Messages)
+                {
+                    if (!message.Warning)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -159,6 +231,38 @@
             {
                 sRequest = value;
             }
+        }
+
+        private static IList<OtaDorderelMessage> ReadMessages(string sXml)
+        {
+            List<OtaDorderelMessage> lFound = new List<OtaDorderelMessage>();
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader((sXml ?? "").Trim())))
+                {
+                    doc.Load(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                return lFound.AsReadOnly();
+            }
+
+            // local names, because OTA replies normally declare a default namespace
+            string sPath = "//*[local-name()='Errors']/*[local-name()='Error']"
+                + " | //*[local-name()='Warnings']/*[local-name()='Warning']";
+            foreach (XmlElement element in doc.SelectNodes(sPath))
+            {
+                string sText = element.InnerText.Trim();
+                if (sText.Length == 0)
+                {
+                    sText = element.GetAttribute("ShortText");
+                }
+                lFound.Add(new OtaDorderelMessage(element.LocalName == "Warning",
+                    element.GetAttribute("Type"), element.GetAttribute("Code"), sText));
+            }
+            return lFound.AsReadOnly();
         }
 
     }
